The mail template drop-down can only be driven with the mouse. Arrow keys do nothing, and Enter does not pick the highlighted template. This is awkward when the list is long or when someone is writing a mail from the keyboard.

The wanted behaviour is as follows. Up and Down move the highlight through the templates, stopping at the first and last rows. Enter chooses the highlighted template, exactly as a click does, and raises the same selection event.

The row given by SelectId should stay highlighted after the list is rebound. Keyboard handling must keep working when no data has been bound yet.

Today the control reacts to a choice in one way only. Inside the Load handler it subscribes to the list box's AcceptTask. The lambda casts the event data to a BindCBModel, stores its Id in _selectId and raises SelectChange. The list box gets focus whenever the pointer enters the surrounding panel, so it is already the natural target for key presses. Nothing listens for them, though, and the highlight cannot be moved or accepted without the mouse.

The selection logic also lives in two nearly identical copies. The SelectId setter reads DataSource as a List<BindCBModel>, returns when it is null, finds the Id's index and selects Items[index]. When the Id is missing, it clears the selection. The Load handler does the same search without the null check and without the clearing branch. Keyboard navigation needs a third consumer of the same "which row is current" question, so I want one helper instead of three copies.

The Load copy has a real defect that matters more once keyboard handlers hang off Load. If _selectId is non-null and no data source has been bound when Load runs, dataSource is null. FindIndex then throws a NullReferenceException. The catch block only logs it, and because the AcceptTask subscription comes after the search in the same try block, it is never made. From then on, clicking a row never raises SelectChange. The one known caller binds data before setting SelectId, so it probably avoids this path. Any other order would silently lose both the click handler and the new key handlers.

I therefore add a private ApplySelectId(bool clearWhenMissing) that returns -1 when either the data source or _selectId is null. Otherwise it looks the Id up and selects Items[index] when it is found. When the Id is missing and the flag is set, it clears the selection, and in that case it also returns -1. The setter calls it with true, which keeps the current behaviour exactly. A null Id still leaves the selection alone, an unbound list still does nothing, and an unknown Id, including the string.Empty a caller uses to reset, still clears the selection. Load calls it with false, matching its current behaviour of leaving the selection untouched when the Id is not found, minus the crash.

In Load I also reorder things. The AcceptTask, PreviewKeyDown and KeyDown subscriptions come first, and the stored Id is applied afterwards, so nothing in the selection step can prevent the handlers from being attached. Setting SelectedItem probably does not raise AcceptTask, since the setter already sets it freely without any sign of feedback, so the new order should not produce a spurious SelectChange.

The AcceptTask lambda and the Enter key must behave identically, so both go through a small RaiseSelectChange(BindCBModel). It writes _selectId directly and then raises SelectChange if anyone is subscribed. Writing the field rather than the property keeps the original point: choosing a row does not trigger another search of the list. The comment that explained this on the lambda moves with the logic.

For the keys, WinForms does not deliver Up, Down and Enter to KeyDown on most controls unless they are marked as input keys. That is why I handle PreviewKeyDown and set IsInputKey for exactly those three codes. KeyDown then reads the data source and returns early when it is null or empty. It computes the current index from _selectId with FindIndex, treating a null Id as -1.

When nothing is current, Down goes to the first row and Up goes to the last. Otherwise Up clamps at 0 and Down clamps at Count - 1, so the highlight stops at the ends instead of wrapping. Enter raises the selection only when the index is valid. All three cases mark the event handled. The work sits in a try block that logs through WebApi.Log, like the Load and button click handlers in this control, so a misbehaving subscriber cannot escape into the message loop.

Moving the highlight updates _selectId and SelectedItem, but it does not raise SelectChange. The parent drop-down probably closes or commits on that event, and firing it on every arrow press would make browsing impossible. Only Enter commits, just as only a click commits today. I considered reusing the SelectId setter for the move, but it searches the list again and clears on a miss. A private MoveSelection that takes the already-known index and sets both pieces is simpler and cannot disagree with the index it was handed.

Rebinding is the other gap. BindData clears Items, sets the template and data source, and calls DataBind, which drops whatever was highlighted. _selectId, however, survives. The arrow keys would then start from a row that looks unselected. After DataBind I now call ApplySelectId(false), so the stored Id is highlighted again whenever it exists in the new list. The known caller follows BindData with an explicit SelectId assignment. That assignment simply selects the same row once more, so it still gets what it gets today.

For a worked example, take three templates with Ids "a", "b", "c", already bound, with SelectId set to "b", so Items[1] is highlighted. Today, pressing Down does nothing visible, and Enter does nothing either. With the change, Down finds index 1, moves to 2, stores "c" and highlights Items[2]. A second Down stays at 2. Enter then raises SelectChange with the "c" row, and _selectId stays "c". Starting instead from SelectId = string.Empty, the index is -1, so Down highlights Items[0] ("a") and Up highlights Items[2] ("c").

Second example: SelectId = "b" is assigned on a control whose Load runs before any data is bound. Today Load throws inside FindIndex, logs "ucMailBoxList_Load加载错误：…", and never subscribes AcceptTask, so later clicks are dead. With the change, ApplySelectId returns -1 quietly, all handlers are attached, and the later BindData call highlights "b" through the new re-apply step.

Edge cases worth a test are the following. An empty or null list ignores every key. Up at the top and Down at the bottom stay put. Enter with no current row does not raise the event. A rebind with a list that no longer contains the stored Id leaves nothing highlighted and does not throw. Clicking a row still raises SelectChange exactly once with that row. The Items-by-position assumption that the setter already relies on is unchanged and still depends on DataBind preserving order. It still has to be checked whether the DSkin list box scrolls a keyboard-selected row into view on its own. If it does not, that would be a follow-up.

Finally, the comments that describe the old structure have to follow the code. This covers the file header that says Load repeats the mapping and that SelectChange only comes from AcceptTask, and the delegate summary that mentions only accepted tasks. I also update the note in Load about writing _selectId directly.

@@ -1,10 +1,11 @@
 /*
  * A drop-down control that lists mail templates as BindCBModel rows in a DSkin list box drawn with
  * the tempCB template. BindData fills the list and swaps in a no-data picture when there are no
- * rows. SelectId maps a template Id to a row. The Load handler repeats that mapping for an Id set
- * before loading and subscribes to the list's AcceptTask, so SelectChange is raised only after
- * Load has run. The bottom button raises AddTemplClick, and the hover handlers adjust focus and
- * the button border.
+ * rows, and highlights the stored Id again after rebinding. SelectId maps a template Id to a row.
+ * The Load handler subscribes to the list's AcceptTask and key events and then applies an Id set
+ * before loading, so SelectChange is raised only after Load has run. Up and Down move the
+ * highlight, Enter chooses the highlighted row like a click does. The bottom button raises
+ * AddTemplClick, and the hover handlers adjust focus and the button border.
  */
 using DSkin.DirectUI;
 using System;
@@ -34,34 +35,15 @@
                 // The Id is stored even when no data is bound yet. Setting null stores null but
                 // leaves the current list selection as it is.
                 _selectId = value;
-                if (_selectId != null)
-                {
-                    var dataSource = ListBox_mailBox.DataSource as List<BindCBModel>;
-                    if (dataSource == null)
-                    {
-                        return;
-                    }
-                    // The position in the data source is used as the position in Items, which
-                    // relies on DataBind keeping both in the same order; for example, an Id
-                    // matching the third entry gives index 2, so Items[2] is selected.
-                    var index = dataSource.FindIndex(k => k.Id == _selectId);
-                    if (index >= 0)
-                    {
-                        ListBox_mailBox.SelectedItem = ListBox_mailBox.Items[index];
-                    }
-                    else
-                    {
-                        // An Id that is not in the list clears the selection instead of keeping
-                        // the old one.
-                        ListBox_mailBox.SelectedItem = null;
-                    }
-                }
+                // An Id that is not in the list clears the selection instead of keeping the old one.
+                ApplySelectId(true);
             }
         }
        
 
         /// <summary>
-        /// Handlers receive the template row whose item accepted the task.
+        /// Handlers receive the template row whose item accepted the task, or the highlighted row
+        /// when Enter is pressed in the list.
         /// </summary>
         public delegate void SelectChangeEventHandler(object sender, BindCBModel cb);
 
@@ -107,6 +89,9 @@
                 this.ListBox_mailBox.Template = typeof(tempCB);
                 this.ListBox_mailBox.DataSource = cityList;
                 ListBox_mailBox.DataBind();
+                // Rebinding drops the highlight, so the stored Id is selected again when it is
+                // still in the new list.
+                ApplySelectId(false);
                 // A null or empty list shows the no-data picture in front of the list box;
                 // otherwise the picture is hidden behind it.
                 if (cityList != null && cityList.Count>0)
@@ -131,36 +116,118 @@
             {
                 if (!this.DesignMode)
                 {
-                    // Applies an Id that was given before the control loaded. Any exception here
-                    // is only logged.
-                    if (this._selectId != null)
+                    // The handlers are attached first, so a missing data source cannot keep them
+                    // from being subscribed. Any exception here is only logged.
+                    ListBox_mailBox.AcceptTask += (s, k) =>
                     {
-                        var dataSource = ListBox_mailBox.DataSource as List<BindCBModel>;
-                        var index = dataSource.FindIndex(k => k.Id == _selectId);
+                        RaiseSelectChange((BindCBModel)k.Data);
+                    };
+                    ListBox_mailBox.PreviewKeyDown += ListBox_mailBox_PreviewKeyDown;
+                    ListBox_mailBox.KeyDown += ListBox_mailBox_KeyDown;
+
+                    // Applies an Id that was given before the control loaded, keeping the current
+                    // selection when the Id is not found.
+                    ApplySelectId(false);
+                }
+            }
+            catch (Exception err)
+            {
+                WebApi.Log("ucMailBoxList_Load加载错误：" + err.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Selects the row whose Id equals _selectId and returns its index, or -1 when no data is
+        /// bound, no Id is stored or the Id is not in the list.
+        /// </summary>
+        private int ApplySelectId(bool clearWhenMissing)
+        {
+            var dataSource = ListBox_mailBox.DataSource as List<BindCBModel>;
+            if (dataSource == null || _selectId == null)
+            {
+                return -1;
+            }
+            // The position in the data source is used as the position in Items, which relies on
+            // DataBind keeping both in the same order; for example, an Id matching the third
+            // entry gives index 2, so Items[2] is selected.
+            var index = dataSource.FindIndex(k => k.Id == _selectId);
+            if (index >= 0)
+            {
+                ListBox_mailBox.SelectedItem = ListBox_mailBox.Items[index];
+            }
+            else if (clearWhenMissing)
+            {
+                ListBox_mailBox.SelectedItem = null;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Writes _selectId directly rather than through SelectId, so choosing a row does not
+        /// search the list again before SelectChange is raised.
+        /// </summary>
+        private void RaiseSelectChange(BindCBModel item)
+        {
+            _selectId = item.Id;
+            if (this.SelectChange != null)
+            {
+                this.SelectChange(this, item);
+            }
+        }
+
+        private void MoveSelection(List<BindCBModel> dataSource, int index)
+        {
+            _selectId = dataSource[index].Id;
+            ListBox_mailBox.SelectedItem = ListBox_mailBox.Items[index];
+        }
+
+        private void ListBox_mailBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the arrow keys and Enter never reach KeyDown.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Up and Down move the highlight and stop at the first and last rows; Enter chooses the
+        /// highlighted row. Moving does not raise SelectChange, only Enter does.
+        /// </summary>
+        private void ListBox_mailBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                var dataSource = ListBox_mailBox.DataSource as List<BindCBModel>;
+                if (dataSource == null || dataSource.Count == 0)
+                {
+                    return;
+                }
+                var index = _selectId == null ? -1 : dataSource.FindIndex(k => k.Id == _selectId);
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        MoveSelection(dataSource, index < 0 ? dataSource.Count - 1 : Math.Max(index - 1, 0));
+                        e.Handled = true;
+                        break;
+                    case Keys.Down:
+                        MoveSelection(dataSource, index < 0 ? 0 : Math.Min(index + 1, dataSource.Count - 1));
+                        e.Handled = true;
+                        break;
+                    case Keys.Enter:
                         if (index >= 0)
                         {
-                            ListBox_mailBox.SelectedItem = ListBox_mailBox.Items[index];
+                            RaiseSelectChange(dataSource[index]);
                         }
-                    }
-
-                    // Writes _selectId directly rather than through SelectId, so choosing a row
-                    // does not search the list again before SelectChange is raised.
-                    ListBox_mailBox.AcceptTask += (s, k) =>
-                    {
-                        var item = (BindCBModel)k.Data;
-                        _selectId = item.Id;
-                        if (this.SelectChange != null)
-                        {
-                            this.SelectChange(this, item);
-                        }
-                    };
+                        e.Handled = true;
+                        break;
                 }
             }
             catch (Exception err)
             {
-                WebApi.Log("ucMailBoxList_Load加载错误：" + err.ToString());
-            }
-
+                WebApi.Log("ListBox_mailBox_KeyDown：" + err.ToString());
+            }
         }
 
         private void lab_add_MouseEnter(object sender, EventArgs e)
